Every Halloween gift box gives a spoof one strike in five, with ghost and spring devil equally likely, and none of this can be tuned without touching code. Bad luck can also hand a player several spoofs in a row.

Let designers set, per box, how often a strike ends in a spoof (including never), how the two spoofs are balanced against each other, and optionally how many spoofs may come in a row before a gift is certain. Clicking a box with no character should still play a spoof, following the chosen balance. Boxes left alone must behave as they do today.

The outcome of a strike hangs on two literals. After the hammer lands and half a second passes, the code draws from Range(0, 5) and goes to ShowSpoof when the draw is 0. ShowSpoof then draws from Range(0, 2) and starts PlayGhost when the draw is below 1. Both numbers are buried in the coroutine flow, while the things a designer already works with, such as Ghost and SpringDevil, are public fields on the component. So the prefabs can be swapped in the inspector, but how often they turn up cannot.

The second weakness is that each strike is independent. At one in five, three spoofs in a row come up once in 125 runs of three, which is rare for one box but not for a party with many boxes and repeated clicks. Nothing remembers the previous result, so there is no way to promise a gift after a run of scares. Raising the spoof rate for a spookier box makes such runs much more common, so the rate and the cap belong together.

I put four public integers next to the spoof prefabs. SpoofOneIn is the number of strikes per spoof and starts at 5. GhostWeight and SpringDevilWeight both start at 1. MaxSpoofsInARow starts at 0, meaning no cap. I prefer "one in N" to a percentage because it is the form the present draw already has: with 5 the new code makes exactly the same Range(0, 5) call and the same comparison with 0. A float chance would need a different draw and would only approximate today's behaviour.

The scene builder fills in the box's animators, gifts and spoofs and knows nothing of the new fields, so it gets the initial values. The same should hold for prefabs saved before the fields existed, since Unity keeps a field's initializer when the saved data has no entry for it. That makes the defaults the compatibility guarantee: they have to reproduce 5, 2 and 1 exactly, and they do, because 1 plus 1 gives Range(0, 2) and the ghost is still chosen below 1.

The strike decision moves into RollSpoof, which holds both the draw and the streak count. If the cap is positive and the count has reached it, the method clears the count and answers false without drawing. Otherwise it draws, adds one to the count on a spoof and sets it back to 0 on a gift. With the cap at 0 the first check never passes, so an untouched box makes one draw per strike as before.

Take a box with SpoofOneIn at 2 and a cap of 1, and suppose the generator would give 0 twice. Under the present lines, two zero draws mean two spoofs, whatever anyone would have liked. Under the new lines the first 0 gives a spoof and leaves the count at 1; the second strike finds the count at the cap, gives a gift and returns the count to 0. With everything at its defaults, a draw of 3 is still a gift and a draw of 0 still a spoof.

For the balance, take weights of 3 and 1. Today a draw of 0 gives the ghost and 1 the spring devil. With the weights the draw comes from 0 to 3, and 0, 1 and 2 give the ghost while 3 gives the spring devil, so the ghost comes three times in four. A weight of 0 removes that spoof altogether. Two zero weights have no sensible meaning, so PickGhost falls back to an even pair instead of silently always choosing the spring devil. Negative weights count as 0, and a SpoofOneIn of 0 or below means a strike never rolls a spoof.

ShowSpoof is also what plays when a box is clicked with no character, as the header comment says. I keep the streak count out of it on purpose: that click has no gift to compete with, so it should neither use up the cap nor be blocked by it. It does follow the weights, because the choice between the two spoofs is made there for both paths. This also means that a box set to never spoof a strike still answers a lone click with one, and I say so beside the field.

The streak lives on the box and not on the character, and resetting the box must not clear it. A repeated strike for the same character probably passes through ResetBox first, so clearing the count there would defeat the cap in just the case it is meant for. The cost is that one character's spoof can count towards the next character's certain gift, which seems fair for a property of the box. A strike interrupted after its roll still counts, which I accept.

Tests should pin down the edges that do not depend on luck. With SpoofOneIn at 1 and a cap of 2, the cheer callback should report false, false, true and then repeat. With SpoofOneIn at 0 it should always report true. With SpoofOneIn at 1 and one weight at 0, only the other spoof should appear, both on a strike and on a click with no character. One more case should check that a fresh component carries 5, 1, 1 and 0, since that is what keeps existing boxes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one gift box with a hammer. HitAndOpenBox brings a character in, the hammer strikes, and
- * the box either yields a random gift that flies to the character or, one time in five, a spoof
- * (ghost or spring devil, equally likely). The cheer callback reports true for a gift and false
+ * the box either yields a random gift that flies to the character or, by default one time in
+ * five, a spoof (ghost or spring devil, by default equally likely). SpoofOneIn, the two weights
+ * and MaxSpoofsInARow tune this per box. The cheer callback reports true for a gift and false
  * for a spoof. Clicking the box repeats the strike for the current character, or plays a spoof
  * alone when none is set. isPlaying blocks clicks until CharacterCheerEnd or ResetBox, and
  * openBoxCoroutine tracks whichever sequence is running so it can be stopped.
@@ -24,6 +25,16 @@
         public GameObject Ghost;
         public GameObject SpringDevil;
 
+        // One strike in this many ends in a spoof: 1 means always, 0 or less means never. A click
+        // on a box without a character plays a spoof regardless.
+        public int SpoofOneIn = 5;
+        // Relative chances of the two spoofs; a weight of 0 keeps that spoof from appearing. If
+        // both are 0 they count as equal.
+        public int GhostWeight = 1;
+        public int SpringDevilWeight = 1;
+        // After this many spoofs in a row the next strike always yields a gift; 0 means no limit.
+        public int MaxSpoofsInARow = 0;
+
         public ParticleSystem HitEffect;
 
         private GameObject gift;
@@ -31,6 +42,9 @@
         private PartyCharacter currentCharacter;
         private Action<PartyCharacter, bool> cheerCallback;
         private Coroutine openBoxCoroutine;
+        // Belongs to the box, not the character: ResetBox leaves it alone, because it also runs
+        // between two strikes for the same character.
+        private int spoofsInARow = 0;
         
         private void Start()
         {
@@ -112,8 +126,7 @@
             SoundPlayManager.PlayEffectSound(PartyEffectSounds.锤击礼物盒);
             HitEffect.gameObject.SetActive(true);
             yield return new WaitForSeconds(0.5f);
-            // Integer Range(0, 5) yields 0 to 4, so a spoof comes one time in five.
-            if (UnityEngine.Random.Range(0, 5) == 0)
+            if (RollSpoof())
             {
                 ShowSpoof(character, cheer);
                 HitEffect.gameObject.SetActive(false);
@@ -156,11 +169,42 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the current strike ends in a spoof and keeps the streak count up to date.
+        /// </summary>
+        private bool RollSpoof()
+        {
+            // At the limit a gift is due, so nothing is drawn and the streak starts over.
+            if (MaxSpoofsInARow > 0 && spoofsInARow >= MaxSpoofsInARow)
+            {
+                spoofsInARow = 0;
+                return false;
+            }
+            // Integer Range excludes its upper bound, so 0 comes one time in SpoofOneIn.
+            bool _isSpoof = SpoofOneIn > 0 && UnityEngine.Random.Range(0, SpoofOneIn) == 0;
+            spoofsInARow = _isSpoof ? spoofsInARow + 1 : 0;
+            return _isSpoof;
+        }
+
+        /// <summary>
+        /// Chooses between the two spoofs by weight: true for the ghost, false for the spring devil.
+        /// </summary>
+        private bool PickGhost()
+        {
+            int _ghost = Math.Max(0, GhostWeight);
+            int _devil = Math.Max(0, SpringDevilWeight);
+            if (_ghost + _devil == 0)
+            {
+                _ghost = 1;
+                _devil = 1;
+            }
+            return UnityEngine.Random.Range(0, _ghost + _devil) < _ghost;
+        }
+
         public void ShowSpoof(PartyCharacter character, Action<PartyCharacter, bool> cheer)
         {
             isPlaying = true;
-            // Integer Range(0, 2) yields 0 or 1, so each spoof has an even chance.
-            if (UnityEngine.Random.Range(0, 2) < 1)
+            if (PickGhost())
             {
                 openBoxCoroutine = StartCoroutine(PlayGhost(character, cheer));
             }
